An image button paints its picture together with the button's background colour and border, but that painting only happens when the element is set or its Source changes. If a page later changes BackgroundColor, BorderColor or BorderWidth, for example to mark a selected photo, the painted picture is not composed again and the new look does not appear with the image. Changing any of these three properties should repaint the button straight away with the current image and new values. It must not load the image again, since that may mean a download or reopening a stream.

The renderer composes one background from three ingredients: the loaded image, a fill in the button's background colour and a border on top. The result is a snapshot of the element's properties at the moment of drawing. OnElementPropertyChanged compares the changed name with pxImageButton.SourceProperty only, so of all the inputs to that snapshot only the image can refresh it. Colours and border width go into the picture once and then go stale.

Take a button that shows a photo with a white background, and let a page set BackgroundColor to red. Under the present lines e.PropertyName is "BackgroundColor", the comparison with the Source name is false, and after the base call nothing more happens here. The base renderer probably reacts to that property on its own, and may even put a plain background in place of the composed one, but nothing here puts the image back over a red fill. With the new lines IsDrawnProperty("BackgroundColor") is true, sourceChanged is false, and SetImageSourceAsync runs with reload false, so the photo is composed again over red.

The smallest answer would be to widen the condition and let every one of these changes take the existing path. I don't want that, because the path awaits GetBitmapAsync each time. A colour toggle on a button with a URI source would go back through the loader, and a stream source would probably have its stream opened again. It would also start more overlapping loads, so a slow load begun by a colour change could finish after a newer Source had been drawn and put the old picture back.

So I keep the loaded bitmap. Today it sits in a using block and is disposed as soon as it has been drawn, which is exactly why a redraw has nothing to work from. I hold it in sourceBitmap instead, and the optional reload parameter decides whether SetImageSourceAsync fetches a bitmap or takes the kept one. The parameter defaults to true, so the call made when the element is set can stay as it is. The price is memory: the decoded image now lives next to the composed one for as long as the button shows it. For a handful of photo buttons I accept that in exchange for redraws without input or output.

Keeping a bitmap means owning its lifetime. KeepSourceBitmap releases the previous one when a load delivers a different one, and does nothing when a redraw hands back the bitmap already held; without that check a redraw would dispose the very image it is about to draw. When the renderer gets another element, OnElementChanged releases the kept bitmap, so a colour change on the new element cannot bring up the image already kept for the former element while its own is still loading.

Disposal needs the same care. The Dispose override releases the kept bitmap, but a load may still be pending at that point and complete later. Storing its result then would leave a bitmap with no owner, so isDisposed is checked after the await and a late bitmap is disposed without being drawn. That is a small difference from now, where a late result still goes into the drawing code, but a disposed renderer has no button worth painting.

Timing before the first load completes is the other case to think through. If BorderWidth goes from 1 to 2 while the image is still loading, reload is false and sourceBitmap is null, so the redraw finds nothing and leaves the button alone. The pending load then draws on completion, and as the drawing code probably reads the element's values at that moment, it picks up 2. There is no need to queue the change.

If a new Source is loading while an older image is kept, a colour change repaints the older image and the new one replaces it when it arrives. If the loader returns null for the new Source, the kept bitmap stays, so later colour changes keep working on the last good image. A cleared Source still fails the check at the top of SetImageSourceAsync, so colour changes on such a button draw nothing here, just as now.

I limit the trigger to BackgroundColor, BorderColor and BorderWidth, since the fill and the border are what gets composed with the image. ZoomMode is passed to SetImageSourceAsync but not read there, so repainting on it would only produce the same picture. The base call stays first in OnElementPropertyChanged, which matters: whatever the base renderer does to the background for these properties happens before the composed one is set. The header comment also has to mention the new triggers.

A test should count loads with a stream source: one load after the element is set, still one after changing each of the three properties, and two after assigning a new Source. It should also sample a pixel in a transparent part of the image and see the new background colour there after the change. Two further cases are worth pinning: a border change made before the first load completes, and a load that completes after the renderer is disposed.

@@ -2,7 +2,9 @@
  * Draws a pxImageButton's image as the background of the native Android button. When the element
  * is set, and again when its Source property changes, the image source is loaded through the
  * platform handler that matches its type. It is then drawn onto a new bitmap over a fill of the
- * button's background colour, with a border drawn on top. A single shared touch listener is
+ * button's background colour, with a border drawn on top. The loaded image is kept, so that a
+ * change of background colour, border colour or border width redraws the background without
+ * loading the image again. A single shared touch listener is
  * attached that never consumes touches.
  */
 using Android.Content;
@@ -26,9 +28,16 @@
 
 		private pxImageButton pxImageButton => (pxImageButton)Element;
 
+		// The image from the last successful load, kept for redraws and owned by this renderer.
+		private Android.Graphics.Bitmap sourceBitmap;
+
+		private bool isDisposed;
+
 		protected override async void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
 		{
 			base.OnElementChanged(e);
+			// The kept image belongs to the previous element.
+			ReleaseSourceBitmap();
 			var targetButton = Control;
 
 			if (targetButton != null)
@@ -46,16 +55,23 @@
 			}
 		}
 
-		async Task SetImageSourceAsync(pxImageButton.ZoomModes zoom, Android.Widget.Button targetButton, pxImageButton model)
+		async Task SetImageSourceAsync(pxImageButton.ZoomModes zoom, Android.Widget.Button targetButton, pxImageButton model, bool reload = true)
 		{
 			if (model?.Source is ImageSource source)
 			{
-				// The loaded bitmap is disposed when this block ends. By then it has been drawn
-				// into the new bitmap b, which the background keeps.
-				using (var bitmap = await GetBitmapAsync(source))
+				// A redraw uses the kept bitmap. If the first load is still running there is none
+				// yet, and that load draws the background when it completes.
+				var bitmap = reload ? await GetBitmapAsync(source) : sourceBitmap;
+				if (isDisposed)
+				{
+					// The load outlived the renderer, so nobody else would release its result.
+					bitmap?.Dispose();
+				}
+				else
 				{
 					if (bitmap != null)
 					{
+						KeepSourceBitmap(bitmap);
 						try
 						{
 							// The composed bitmap has the loaded image's pixel size, whatever the
@@ -91,6 +107,42 @@
 			}
 		}
 
+		void KeepSourceBitmap(Android.Graphics.Bitmap bitmap)
+		{
+			// A redraw passes in the bitmap that is already kept, which must stay usable.
+			if (bitmap != sourceBitmap)
+			{
+				ReleaseSourceBitmap();
+				sourceBitmap = bitmap;
+			}
+		}
+
+		void ReleaseSourceBitmap()
+		{
+			sourceBitmap?.Dispose();
+			sourceBitmap = null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			isDisposed = true;
+			if (disposing)
+			{
+				ReleaseSourceBitmap();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Tells whether a property other than Source is drawn into the composed background.
+		/// </summary>
+		static bool IsDrawnProperty(string propertyName)
+		{
+			return propertyName == Xamarin.Forms.VisualElement.BackgroundColorProperty.PropertyName
+				|| propertyName == Xamarin.Forms.Button.BorderColorProperty.PropertyName
+				|| propertyName == Xamarin.Forms.Button.BorderWidthProperty.PropertyName;
+		}
+
 		async Task<Android.Graphics.Bitmap> GetBitmapAsync(ImageSource source)
 		{
 			var handler = GetHandler(source);
@@ -102,11 +154,13 @@
 		{
 			base.OnElementPropertyChanged(sender, e);
 
-			if (e.PropertyName == pxImageButton.SourceProperty.PropertyName)
+			var sourceChanged = e.PropertyName == pxImageButton.SourceProperty.PropertyName;
+			if (sourceChanged || IsDrawnProperty(e.PropertyName))
 			{
 				var targetButton = Control;
 
-				await SetImageSourceAsync(pxImageButton.ZoomMode, targetButton, pxImageButton);
+				// Only a new Source needs a load; the other properties redraw the kept image.
+				await SetImageSourceAsync(pxImageButton.ZoomMode, targetButton, pxImageButton, sourceChanged);
 			}
 		}
 
